Store tabs lose track of whether they can be pressed. A tab marked as coming soon becomes interactable again as soon as it is deselected, and clearing the coming soon mark on the selected tab makes that tab interactable while it is still selected. Selecting a tab, or marking it as coming soon, before it wakes is also undone when it does wake.

A tab should be interactable only when it is neither selected nor coming soon, whatever order those calls arrive in, and should keep any state given to it before waking. Otherwise players see live-looking tabs that should be unavailable.

Two independent facts decide whether a tab should respond: whether it is the selected one, and whether its content is still coming soon. Today each of the three methods that touch these facts writes Interactable from its own point of view. Select sets it to false, Deselect sets it to true, and SetComingSoon sets it to the opposite of its argument. None of them looks at the other fact, so the last call wins and the earlier one is forgotten.

The clearest failure is a coming soon tab. SetComingSoon(true) stores isComingSoon as true, shows the coming soon image and sets Interactable to false. If Deselect then runs on that tab, Interactable becomes true, while isComingSoon is still true and the image is still showing. Panels in the program call Select on the tab that becomes active, and they probably deselect the rest in the same pass, so an ordinary tab change is enough to reach this. The press handler may well ignore the press, but the button would still present itself as available.

The reverse order fails too. Select puts selectedSprite on the tab and sets Interactable to false. SetComingSoon(false) on the same tab then sets Interactable to !false, which is true, so the selected tab can be pressed again even though nothing deselected it. The comment there speaks of forcing the button to be non-interactable, but the assignment beneath it works in both directions, and the releasing direction is the one that does harm.

The third case is about timing. Awake fetches buttonImage and then calls Deselect unconditionally. Unity does not run Awake on an object instantiated inactive until it is activated, so a panel can select or mark a tab first. In that window buttonImage is null, so Select skips the sprite and only sets Interactable to false. When Awake finally runs, Deselect applies deselectedSprite and sets Interactable to true, and the selection is gone. A coming soon mark made that early loses its effect on Interactable in the same way.

The cause in all three cases is that Interactable is written without weighing both facts, and selection is never even remembered. isComingSoon has a field, but being selected exists only as a sprite on the image and a value in Interactable, and the latter is shared with the coming soon rule. I want selection to have its own field, isTabSelected, and one private method, RefreshTabState, that derives both the sprite and Interactable from the two fields. Select, Deselect and SetComingSoon then only record their own fact and ask for a refresh, and Awake asks for a refresh instead of a deselect.

A smaller option is to make Deselect assign !isComingSoon. That cures the first case but not the second, because SetComingSoon still has no way to know that the tab is selected. Comparing buttonImage.sprite with selectedSprite would supply that answer without a new field, but it breaks when buttonImage is null, which is exactly the early case, and it makes logic depend on which art is assigned. A plain bool is cheaper and clearer.

With the new lines, SetComingSoon(true) followed by Deselect() leaves isTabSelected false and isComingSoon true, so Interactable is !false && !true, which is false where today it is true. Select() followed by SetComingSoon(false) gives !true && !false, again false where today it is true. Calling Deselect() after that gives !false && !false, so the tab becomes interactable at the moment it should.

The common paths keep their results. A fresh tab that nobody has touched wakes with both fields false, so Awake applies deselectedSprite and sets Interactable to true, as it does now. Selecting and deselecting a tab that is not coming soon gives the same sprite and the same Interactable value as before. The null check on buttonImage stays, because a refresh can still happen before Awake; the fields hold the state until Awake has the image and applies it. A tab that is both selected and coming soon shows the selected sprite and stays non-interactable, which I think is the only sensible reading.

The public methods keep their names and signatures, so callers need no work. What a caller can notice is limited to the three cases above: Deselect no longer frees a coming soon tab, SetComingSoon(false) no longer frees a selected one, and Awake no longer discards earlier calls. The comment in Awake and the one in SetComingSoon both describe the old behaviour, so they need rewording, and the summaries on Select and Deselect should say what happens to interaction.

Tests should pin down the order of calls rather than each method alone. I would check Interactable after coming soon then deselect, after select then clearing coming soon, and after clearing both facts in either order. One more should instantiate an inactive tab, call Select, activate it, and expect selectedSprite on the image with Interactable false. An untouched tab should still wake deselected and interactable.

@@ -18,6 +18,7 @@
     [SerializeField] private Image newBadge;
     [SerializeField] private Image content;
     private bool isComingSoon;
+    private bool isTabSelected;
     private string spriteFileName = string.Empty;
 
     private Image buttonImage;
@@ -67,8 +68,9 @@
     protected override void Awake()
     {
         buttonImage = GetComponentInChildren<Image>(); 
-        // Tabs start unselected and interactable until the store picks one.
-        Deselect();
+        // The tab may have been selected or marked as coming soon before it woke, so apply the
+        // state it already holds. An untouched tab starts unselected and interactable.
+        RefreshTabState();
     }
 
     /// <summary>
@@ -84,32 +86,41 @@
         }
     }
 
+    /// <summary>
+    /// Applies the selection and coming soon states to the tab image and its interactability.
+    /// A tab is only interactable when it is neither selected nor coming soon
+    /// </summary>
+    private void RefreshTabState()
+    {
+        // The image is only available once Awake has run, which refreshes the state again
+        if (buttonImage != null)
+        {
+            buttonImage.sprite = isTabSelected ? selectedSprite : deselectedSprite;
+        }
+
+        Interactable = !isTabSelected && !isComingSoon;
+    }
+
     // Public methods
 
     /// <summary>
-    /// Selects the current store tab and sets its image to refelct this
+    /// Selects the current store tab and sets its image to reflect this.
+    /// A selected tab is not interactable
     /// </summary>
     public void Select()
     {
-        if (buttonImage != null)
-        {
-            buttonImage.sprite = selectedSprite;
-        }
-
-        Interactable = false;
-    }
-
-    /// <summary>
-    /// Deselects the current store tab and sets its image to refelct this
+        isTabSelected = true;
+        RefreshTabState();
+    }
+
+    /// <summary>
+    /// Deselects the current store tab and sets its image to reflect this.
+    /// The tab becomes interactable again unless it is coming soon
     /// </summary>
     public void Deselect()
     {
-        if (buttonImage != null)
-        {
-            buttonImage.sprite = deselectedSprite;
-        }
-
-        Interactable = true;
+        isTabSelected = false;
+        RefreshTabState();
     }
 
     /// <summary>
@@ -120,8 +131,9 @@
         this.isComingSoon = isComingSoon;
         this.comingSoon.gameObject.SetActive(isComingSoon);
 
-        // Force this to be interactable = false;
-        Interactable = !isComingSoon;
+        // A coming soon tab is never interactable, and clearing the mark must not free a tab
+        // that is still selected.
+        RefreshTabState();
     }
 
     /// <summary>
